Callers can load coagent contacts only by a single contact ID or by a free-form condition string whose syntax is defined inside a stored procedure. Two everyday needs have no direct route: listing every contact that belongs to one coagent, and finding the contact a coagent has marked as its default. Callers must hand-build condition text or filter rows themselves, which is fragile and repeats the same work in many places. The data access class should offer both lookups by coagent ID. The results should have the same shape and error handling as the existing loads.

Today the class has two read paths. LoadCoagentContactByCondition sends a string, cut to 256 characters, to the GetCoagentContactByCondition procedure. LoadCoagentContactByCoagentContactID sends one contact key to GetCoagentContactByCoagentContactID. Both set a lazily built select command on the shared adapter, bind the single parameter and Fill a new CoagentContactData under the table name CoagentContact. On failure they log the method name and argument and then rethrow.

Nothing reads contacts by their owner. The class declares COAGENTID_PARM, but only the insert and update commands use it, as a column-bound parameter. A caller who wants all contacts of coagent "C001" has to know how the condition procedure reads its text and compose something to suit it. That couples the caller to a detail of the procedure body this class cannot check. The IsDefault flag is stored, but nothing helps a caller find the one default contact. Each caller would have to walk the rows and test the Bit column.

I want two public loads. One returns every contact of a given coagent. The other returns only the rows whose IsDefault is true. The first needs a real server-side filter, so I give it its own stored procedure, GetCoagentContactByCoagentID, with a single @CoagentID parameter. The comment on the parameter constants says the names are bound by name to procedure declarations. The new procedure therefore has to declare @CoagentID exactly, and it has to be deployed with this class. Existing procedures and their parameters are untouched.

I considered building a condition string and routing it through the condition procedure. I reject that. I do not know the grammar the procedure expects, and the 256-character limit plus string composition is a worse contract than a typed key. A dedicated procedure also matches how the ID load already works.

The new command follows the existing getter pattern. A private field, loadByCoagentIDCommand, sits next to the other cached commands and stays null until the getter first builds it. The getter creates its own connection from DormeVanConfiguration.ConnectionString, sets CommandType.StoredProcedure and adds @CoagentID as NVarChar. For the size I take 10, the size the insert and update commands already declare for @CoagentID. That way a key the class can save is also a key it can look up. The ID load and the delete use 20 for the contact key, but that is a different column, so I do not copy it.

The load method itself, LoadCoagentContactByCoagentID, mirrors the ID load. It checks for disposal, creates a CoagentContactData, assigns the new command as SelectCommand, sets the parameter value and fills CoagentContact. On error it logs "CoagentContacts:LoadCoagentContactByCoagentID:coagentID=" with the key, a colon and the message, then rethrows, in the same form as the ID load. Because it becomes the SelectCommand, Dispose releases it and its connection when it was the last one used, just as with the other loads. No change to Dispose is needed.

For the default contact I do not add a second procedure. The set of contacts per coagent is small. Filtering the rows we already fetched keeps the server surface to one new procedure, and the rule "IsDefault is true" lives in one place in this class. LoadDefaultCoagentContact calls the by-coagent load, so the disposal check and error logging come from there. It then walks the CoagentContact table backwards and removes every row that is not marked default. Walking from the end means RemoveAt does not shift rows that are still to be tested.

One edge case is the row state. Fill accepts changes by default, so the fetched rows are Unchanged. Rows.RemoveAt takes them out of the table entirely instead of marking them Deleted. If a caller later passes this data to UpdateCoagentContact, the removed rows send no DeleteCoagentContact call. Calling Delete on the rows would have queued real deletes, so RemoveAt is the right operation here. A null IsDefault, which a nullable Bit column can give as DBNull, is treated as not default. The test is whether the value is a Boolean and true, so DBNull.Value falls out without a cast exception. If no table came back at all, the method returns the empty data as it is instead of dereferencing null.

A coagent might have two rows marked default, since nothing here enforces uniqueness. In that case both are kept. Picking one arbitrarily would hide a data problem, and the caller still gets a CoagentContactData it can inspect. A coagent with no default yields a data set whose CoagentContact table has no rows. That is the same "no match" shape the existing loads give.

Here is an example with coagent "C001" and contacts K1 (IsDefault false), K2 (IsDefault true) and K3 (IsDefault DBNull). Today there is no method that takes "C001"; the caller must guess a condition string. With the new lines, LoadCoagentContactByCoagentID("C001") returns K1, K2 and K3, and LoadDefaultCoagentContact("C001") returns only K2. For coagent "C002" with no contacts, both return an empty CoagentContact table.

The file header describes the loads as each filling one parameter, which stays true. I extend it to mention the coagent load and the default filter, so the summary still matches what the class offers. The comments on the new lines also say which size the parameter borrows and why the loop runs backwards.

A test should pin down several things. The by-coagent load returns all rows for a seeded coagent and none for another coagent. The default load keeps exactly the IsDefault true rows and drops false and null ones. Rows from the default load are Unchanged, so passing that data to the plain save performs no deletes and returns true. A call after Dispose throws ObjectDisposedException from both new methods. A procedure failure is logged with the coagent ID and rethrown.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves CoagentContact rows through stored procedures, with one SqlDataAdapter shared by
  * all public methods. A load sets a lazily built select command on the adapter, fills its one
- * parameter and Fills a new CoagentContactData. A save sets the cached insert, update and delete
+ * parameter and Fills a new CoagentContactData. Loading by coagent returns all of that coagent's
+ * contacts, and the default-contact load keeps only the rows whose IsDefault is true. A save sets
+ * the cached insert, update and delete
  * commands, whose parameters are bound to DataRow columns by SourceColumn, and Update routes each
  * changed row of the DataSet's CoagentContact table to one of them by row state. The plain save
  * reports row errors by returning false and otherwise accepts all changes. The transactional save
@@ -53,6 +55,7 @@
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand loadByIDCommand;
+		private SqlCommand loadByCoagentIDCommand;
 		private SqlCommand insertCommand;
 		private SqlCommand updateCommand;
 		private SqlCommand deleteCommand;
@@ -121,6 +124,20 @@
 				                                              20));
 			}
 			return loadByIDCommand;
+		}
+		private SqlCommand GetLoadCoagentContactByCoagentIDCommand ()
+		{
+			if (loadByCoagentIDCommand == null) {
+				loadByCoagentIDCommand = new SqlCommand ("GetCoagentContactByCoagentID",
+				                              new SqlConnection (DormeVanConfiguration.ConnectionString));
+				loadByCoagentIDCommand.CommandType = CommandType.StoredProcedure;
+				// The coagent ID has the same type and Size as the CoagentID column in the
+				// insert and update commands, so any key that can be saved can be looked up.
+				loadByCoagentIDCommand.Parameters.Add (new SqlParameter (COAGENTID_PARM,
+				                                              SqlDbType.NVarChar,
+				                                              10));
+			}
+			return loadByCoagentIDCommand;
 		}
 		private SqlCommand GetInsertCommand ()
 		{
@@ -312,6 +329,49 @@
 			return data;
 		}
 		
+		public CoagentContactData LoadCoagentContactByCoagentID ( String coagentID)
+		{
+			
+			if (dsCommand == null) {
+				throw new ObjectDisposedException (GetType ().FullName);
+			}
+			CoagentContactData data = new CoagentContactData ();
+			// Returns every contact of one coagent, default or not.
+			dsCommand.SelectCommand = GetLoadCoagentContactByCoagentIDCommand ();
+			dsCommand.SelectCommand.Parameters [COAGENTID_PARM].Value = coagentID;
+			try {
+				dsCommand.Fill (data, "CoagentContact");
+			} catch (Exception e) {
+				string exceptionMessage = "CoagentContacts:LoadCoagentContactByCoagentID:coagentID=" + coagentID + ":" + 
+					e.Message.ToString ();
+				EventLogHelper.LogFailureAudit (exceptionMessage);
+				throw e;
+			}
+			return data;
+		}
+		public CoagentContactData LoadDefaultCoagentContact ( String coagentID)
+		{
+			
+			// Loads all contacts of the coagent, then drops those not marked as default; the
+			// disposed check and failure logging happen in the load.
+			CoagentContactData data = LoadCoagentContactByCoagentID (coagentID);
+			DataTable table = data.Tables ["CoagentContact"];
+			if (table == null) {
+				return data;
+			}
+			DataRowCollection rows = table.Rows;
+			// Walks backwards so removing a row does not shift the ones still to be tested.
+			// Removed rows leave the table entirely, so a later save sends no deletes for them.
+			for (int i = rows.Count - 1; i >= 0; i--) {
+				object isDefault = rows [i] ["IsDefault"];
+				// A null IsDefault counts as not default.
+				if (!(isDefault is Boolean) || !(Boolean) isDefault) {
+					rows.RemoveAt (i);
+				}
+			}
+			return data;
+		}
+		
 		public Boolean UpdateCoagentContact (DataSet coagentcontactData)
 		{
 
